The tool filter editor can hold two include and exclude pairs, one for the chosen project and one for every project, and each is saved on its own. The editor only knows whether anything at all is unsaved, and nothing on screen says which pair that is. There is also no way to drop an edit to one pair: the old text must be retyped from memory. Each pair should show when it differs from what was last saved, and offer a way to put that text back, leaving the other pair alone. Saving and the overall unsaved check should behave as now.

The editor keeps, for each pair, the include and exclude text as it stood at the last successful save, in `savedProject` and `savedEvery`. The only consumer of that knowledge is `Dirty`, which compares both pairs with their live boxes and folds the answer into one boolean. `McpServersView` hands that boolean to its sheet, so the information reaches the user at best as one question about the whole editor. The two sections themselves offer a save button each and say nothing about their own state.

Suppose the project include box was last saved as `read_*` with an empty exclude box, and the user types `read_*, write_file` into include. At present `Snapshot` gives the new text, a newline and nothing, which differs from `read_*` and a newline, so `Dirty` is true. Nothing in the project section changes, though. If the user has also touched the every-project boxes, they cannot tell which save button still matters, and they can only undo one of the two by remembering what used to be there.

The data needed to fix this is already present, but in an awkward shape. `Snapshot` glues the two texts together, which is enough for an inequality test and poor for putting text back, because I would have to split the string again. I make it return a tuple of include and exclude text instead. Tuples compare element by element, so `Dirty` gives the same answers, and a restore can assign each half to its box. String concatenation treats a null `Text` as empty, so I keep that with `?? ""` on both halves; otherwise a box going from empty to null would count as an edit.

For the display I give each section a small panel with a muted line saying the filter has unsaved edits and a Revert button, placed directly under its save button. The panel is visible only while that section differs from its saved text. I split the test into `ProjectDirty` and `EveryDirty`, and `Dirty` becomes the or of the two, so the panels and the sheet's check cannot drift apart.

I consider disabling the save button on an unchanged pair and decide against it. Saving an untouched pair works today, and someone may use it to write the list again, so taking that away is a separate decision. Rebuilding the editor from the server details to discard edits is also wrong, because it would throw away both pairs at once, and the details passed in at construction may be older than a save made since. The text recorded at the last successful save is the right thing to go back to.

The panels must follow typing, so each of the four boxes needs a handler. I listen to `PropertyChanged` and filter on `TextBox.TextProperty`, which covers typing, pasting and assignments from code alike. The handlers are attached after the boxes are filled and both snapshots are taken, and the panels start hidden, so a freshly opened editor shows no marker. The revert callbacks read `savedProject` and `savedEvery` when the button is pressed, not when it is built, so after a save they restore the newly saved text.

In the example, the first changed character makes `ProjectDirty` true and the project panel appears, while the every-project panel stays hidden. Pressing Revert assigns `read_*` and the empty string back to the two boxes; the tuple then equals `savedProject`, the panel hides, and `Dirty` is false again if the other pair is clean. Typing the original text back by hand has the same effect, since the comparison looks only at the text. Changing `a, b` to `a,b` still counts as an edit, just as it does at present.

Typing is not the only thing that changes the answer. A successful save moves the saved text without touching any box, so no property change fires and the marker would linger. `SaveAsync` therefore has to refresh the panels once it records `attempted`. A failed save records nothing, so the marker and Revert stay available beside the failure message.

Reverting while a save is still running deserves thought. `attempted` is probably the text captured when the save began. If the user reverts in the meantime and the save then succeeds, the boxes hold the older text while the saved text is the attempted one. The refresh then shows the marker again, which is honest: the stored filter really does differ from the boxes, and a second Revert brings up what was stored. The shared notice is left as it is by a revert, because it reports the last save and not the state of the boxes.

A test should pin down that editing one pair shows only that pair's panel, that reverting restores both of its boxes and leaves an edit in the other pair alone with `Dirty` still true, and that a successful save hides the panel without another keystroke. A further case worth having saves once, edits again and reverts, expecting the text from that save and not the text the editor opened with. The constructor's signature and the meaning of `Dirty` do not change, so the place that opens the editor needs nothing.

@@ -2,7 +2,8 @@
  * Edits a server's tool include and exclude patterns for the chosen project and, when the server
  * has one, for every project, saving each pair through the host. Each box starts with the current
  * list joined by commas. The text of each pair at its last successful save is kept, so Dirty can
- * report unsaved edits. Save results appear in one shared notice styled as an alert or a notice.
+ * report unsaved edits, and each section can mark its own and revert them. Save results appear in
+ * one shared notice styled as an alert or a notice.
  */
 using System.Threading;
 using Avalonia.Controls;
@@ -20,9 +21,14 @@
     private readonly Border notice = McpUi.Notice(string.Empty, false);
     /// <summary>
     /// Include and exclude text of each section at its last successful save, compared against the
-    /// live boxes by Dirty.
+    /// live boxes by Dirty and put back into them by a section's Revert button.
     /// </summary>
-    private string savedProject, savedEvery;
+    private (string Include, string Exclude) savedProject, savedEvery;
+    /// <summary>
+    /// Unsaved-edits line and Revert button of each section, visible only while that section
+    /// differs from its saved text.
+    /// </summary>
+    private readonly StackPanel projectPending, everyPending;
 
     public McpToolFiltersEditor(McpServersBinding binding, McpServerDetails server, Guid? projectId, string? projectName, Action close, CancellationToken lifetime)
     {
@@ -37,6 +43,16 @@
         // dirty.
         this.savedProject = Snapshot(this.projectInclude, this.projectExclude);
         this.savedEvery = Snapshot(this.everyInclude, this.everyExclude);
+        // The saved text is read when Revert is pressed, so a later save moves what it restores.
+        this.projectPending = PendingPanel(() => Restore(this.savedProject, this.projectInclude, this.projectExclude));
+        this.everyPending = PendingPanel(() => Restore(this.savedEvery, this.everyInclude, this.everyExclude));
+        foreach (var box in new[] { this.projectInclude, this.projectExclude, this.everyInclude, this.everyExclude })
+        {
+            box.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == TextBox.TextProperty) this.RefreshPending();
+            };
+        }
         this.notice.IsVisible = false;
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(McpUi.Heading("Choose tools for " + server.Name, 3));
@@ -50,19 +66,43 @@
             stack.Children.Add(McpUi.Field("Include", this.projectInclude));
             stack.Children.Add(McpUi.Field("Exclude", this.projectExclude));
             stack.Children.Add(McpUi.Row(McpUi.Button("Save project filter", "secondary", () => _ = this.SaveAsync(project, this.projectInclude, this.projectExclude), "sm", true)));
+            stack.Children.Add(this.projectPending);
         }
         if (server.EveryProjectFilter is not null)
         {
             stack.Children.Add(McpUi.Heading("Every project", 5));
             stack.Children.Add(McpUi.Field("Include", this.everyInclude)); stack.Children.Add(McpUi.Field("Exclude", this.everyExclude));
             stack.Children.Add(McpUi.Row(McpUi.Button("Save every-project filter", "secondary", () => _ = this.SaveAsync(null, this.everyInclude, this.everyExclude), "sm", true)));
+            stack.Children.Add(this.everyPending);
         }
         stack.Children.Add(McpUi.Row(McpUi.Button("Done", "ghost", close, "sm", true)));
         this.Content = new ScrollViewer { Content = stack };
     }
 
-    public bool Dirty => Snapshot(this.projectInclude, this.projectExclude) != this.savedProject || Snapshot(this.everyInclude, this.everyExclude) != this.savedEvery;
-    private static string Snapshot(TextBox include, TextBox exclude) => include.Text + "\n" + exclude.Text;
+    public bool Dirty => this.ProjectDirty || this.EveryDirty;
+    private bool ProjectDirty => Snapshot(this.projectInclude, this.projectExclude) != this.savedProject;
+    private bool EveryDirty => Snapshot(this.everyInclude, this.everyExclude) != this.savedEvery;
+    private static (string Include, string Exclude) Snapshot(TextBox include, TextBox exclude) => (include.Text ?? "", exclude.Text ?? "");
+
+    private static void Restore((string Include, string Exclude) saved, TextBox include, TextBox exclude)
+    {
+        include.Text = saved.Include;
+        exclude.Text = saved.Exclude;
+    }
+
+    private static StackPanel PendingPanel(Action revert)
+    {
+        var panel = new StackPanel { Spacing = 8, IsVisible = false };
+        panel.Children.Add(McpUi.Text("This filter has unsaved edits.", "muted"));
+        panel.Children.Add(McpUi.Row(McpUi.Button("Revert", "ghost", revert, "sm", true)));
+        return panel;
+    }
+
+    private void RefreshPending()
+    {
+        this.projectPending.IsVisible = this.ProjectDirty;
+        this.everyPending.IsVisible = this.EveryDirty;
+    }
 
     private async Task SaveAsync(Guid? project, TextBox include, TextBox exclude)
     {
@@ -80,6 +120,8 @@
             // A null project means the every-project pair was saved.
             if (project is null) this.savedEvery = attempted;
             else this.savedProject = attempted;
+            // The saved text moved without any box changing, so nothing else triggers this.
+            this.RefreshPending();
         }
         this.notice.Child = McpUi.Text(result.Message ?? "", null);
         this.notice.Classes.Set("mcp-alert", !result.Succeeded); this.notice.Classes.Set("mcp-notice", result.Succeeded);
